The test for post-trigger points passes even when the trigger sits in the wrong place. It uses a 1 kHz sine sampled at 100 kHz, which repeats every 100 points, so a trigger 100, 200 or 800 points away from the expected index 800 gives the same samples there. A module that ignored the post-trigger count could go unnoticed. The test should fail for any wrong trigger index within the 1000-point record, including one that is a whole number of periods off, and should cover more than one post-trigger count. Single-point shifts must still be caught.

PostTriggerPointsPlaceTheTriggerBeforeThem asks for 1000 points with 200 after the trigger, then compares the samples from index 800 to 999 with a sine that starts at phase zero at index 800. That looks like a check of position, but it is really a check of phase. At 1000 Hz and 100000 samples per second one period is exactly 100 points, and 800 is a multiple of 100. Every trigger index that is also a multiple of 100 therefore predicts the same values over the range being compared.

Take a module that puts the trigger at index 700 instead of 800. At index 800 its sine is 100 points in, a full period, so the value is 0 again, and index 825 is 1, just as the test expects. The present loop accepts all 200 samples. A trigger at index 0 slips through in the same way, and that is what a module that takes no notice of NbPostPoints might well produce. The assertion that the dispatcher holds 200 does not help, because it only shows that the setting arrived, not that the record was laid out by it.

The cure is a sine whose period is longer than the record. At 80 Hz a period is 1250 points, so no two indices within 1000 points share a phase. With the trigger wrongly at 700, index 800 is sin(2π · 100 / 1250), about 0.48, where 0 is expected, and the test fails at the first sample it compares. With the trigger at 0, index 800 is about −0.77, which fails as well.

I don't want to simply replace 1 kHz by 80 Hz, though. The slow sine climbs by only about 0.005 per point at its steepest, so a trigger one point off would be hardly distinguishable from a small sampling error. At 1 kHz the same slip changes the first compared value by about 0.063, which is unmistakable. The two frequencies cover each other's blind spot, so the test becomes a theory that takes the frequency and the post-trigger count, and the existing combination of 1000 Hz and 200 points stays as its first case.

Varying the count matters for its own sake. With 200 alone, a module that always triggers at index 800 would satisfy every frequency. I add 350 points at 1 kHz, which puts the trigger at 650, halfway through a period counted from 800, so a trigger stuck at 800 shows up as an inverted sine. At 80 Hz I use 200 and 600, giving indices 800 and 400. The expected index is derived from the count in one place, and both the loop and the expected value follow from it.

The comparison itself needs attention too. Assert.Equal with a precision of 2 rounds both sides and compares the results, so two values a hair apart can be judged different when they fall on either side of a rounding limit. At 80 Hz the second compared point is about 0.00503, right next to the limit at 0.005, so a sample of 0.0049 would round to 0.00 against 0.01 and fail for no good reason. An absolute band of 0.005 around the expected value avoids this. It also caps the error at 0.005 everywhere, whereas rounding can let through a difference of nearly 0.01.

I also assert that channel 1 has 1000 points before looping. The expected index only makes sense for that length, and a plain length failure reads better than an index exception from a short record. I leave the samples before the trigger alone: the present test says nothing about them, and the samples after it are already enough to fix the position once the period exceeds the record.

What remains to be checked is how the module behaves under the new cases. If one of them fails, the fault is probably in how the module places the trigger, and the expectation should not be bent to suit it. The comment about index 825 holds only for 1 kHz, so it has to say what the value is at 80 Hz too, and the summary at the top of the file should mention the two periods.

@@ -3,6 +3,8 @@
  * sets RALTALIA_MODULE, connects a generator controller and builds a scope controller after it on
  * the same dispatcher. The scope's records land in one buffer. The tests check the sine on channel
  * 1, single versus continuous delivery, settings reaching the dispatcher and the trigger position.
+ * The position is checked with a short and a long sine period, so that a trigger that is whole
+ * periods off shows as well.
  * They also check that the factory is not reachable on another address and that a missing module
  * leaves the controllers inert.
  */
@@ -150,27 +152,46 @@
             Assert.False(dispatcher.Ch3Enable);
         }
 
-        [Fact]
-        public void PostTriggerPointsPlaceTheTriggerBeforeThem()
+        /// <summary>
+        /// At 1 kHz a period is 100 points: a trigger one point off shows clearly, but one that is
+        /// 100 points off gives the same samples. At 80 Hz a period is 1250 points, longer than the
+        /// record, so only one trigger index fits, but one point changes the sine by 0.005 at most.
+        /// Each frequency covers what the other misses.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 200)]
+        [InlineData(1000, 350)]
+        [InlineData(80, 200)]
+        [InlineData(80, 600)]
+        public void PostTriggerPointsPlaceTheTriggerBeforeThem(int frequency, int postPoints)
         {
             Connect("1250-20");
             IGenericGenerationController gen = generator;
             gen.Function = Function.Sine;
-            gen.Frequency = 1000;
+            gen.Frequency = frequency;
             gen.Amplitude = 1;
             gen.Enable = true;
             scope.NbPoints = 1000;
             // 200 post-trigger points out of 1000 put the trigger at index 1000 − 200 = 800. From
-            // there the sine starts at phase zero, so index 825 is sin(π/2) = 1.
-            scope.NbPostPoints = 200;
+            // there the sine starts at phase zero, so index 825 is sin(π/2) = 1 at 1 kHz and
+            // sin(2π · 25 / 1250) ≈ 0.125 at 80 Hz.
+            scope.NbPostPoints = postPoints;
+            int trigger = 1000 - postPoints;
 
             scope.AcqState = AcqState.Single;
             float[] ch1 = Channel(buffer.Read(3000), 0);
 
             Assert.Equal(1000, dispatcher.NbPoints);
-            Assert.Equal(200, dispatcher.NbPostPoints);
-            for (int i = 800; i < 1000; i++)
-                Assert.Equal(Math.Sin(2 * Math.PI * 1000 * (i - 800) / 100000.0), ch1[i], 2);
+            Assert.Equal(postPoints, dispatcher.NbPostPoints);
+            Assert.Equal(1000, ch1.Length);
+            // A band around the expected value, not a comparison of rounded values: at 80 Hz the
+            // second point is about 0.00503, so close to a rounding limit that a tiny error would
+            // round it the other way.
+            for (int i = trigger; i < 1000; i++)
+            {
+                double expected = Math.Sin(2 * Math.PI * frequency * (i - trigger) / 100000.0);
+                Assert.InRange(ch1[i], expected - 0.005, expected + 0.005);
+            }
         }
 
         // The factory publishes itself as LVSatAcq.rem on port 9180, so it runs in a domain of its own.
